The folder-scanning tests repeat the same setup over and over. Most of them create a temporary folder and then write each file name in a hand-written loop. The first test also sets up InputOptions by hand, even though the file already has a helper for that. It spells out the same five expected names twice as well. This noise hides what each case is really about: which names sit in the folder and what order is expected. Please tidy the setup so each test states its file names once and reads at a glance. Every existing assertion must keep checking exactly what it checks today.

Four of the tests open a `using (var folder = new TestFolder())` block and then run a `foreach` over an inline array, calling `folder.Write(n)` for each name. The first test also writes `notes.png` with a separate `folder.Write` call after that loop. It then builds an `InputOptions` by hand, setting `InputFileOrder` to "Numerical" and then `InputFolderPath`. That is exactly what the existing `Scan` helper does, with the same default order and the same sequence of property sets. The first test also writes out the array "IMG_0008.jpg" through "IMG_0012.jpg" in full twice, once before the rescan and once after it.

None of this is wrong, but it is duplication that makes the cases harder to compare. Each test is really about a list of names and an expectation. The scaffolding around the list is identical every time.

I want one helper that takes the names as a `params string[]`, creates a `TestFolder`, writes each name with `folder.Write` and returns the folder. Each test can then write `using (var folder = FolderWith(...))`, and the disposal still happens through the `using` statement, as it does now. If a write throws halfway through, the helper should dispose the folder before rethrowing. Otherwise a failed setup would leave a temp directory behind, which the current `using` blocks would have cleaned up. I cast to `IDisposable` for that call rather than calling `Dispose` directly. `TestFolder` is clearly disposable because every test puts it in a `using`, but I would rather not depend on whether its `Dispose` is public or implemented explicitly.

I considered a different design: fold the folder creation into `Scan` itself, so a test would pass names and get an `InputOptions` back. That does not fit the file. The rescan in the first test needs the folder path after the scan, and `folder.Path` is needed again for `File.WriteAllText` and `SetMostPrevalentFileType`. The folder's lifetime also has to cover the assertions, so the folder should stay the thing the `using` owns. Keeping `FolderWith` and `Scan` as two small helpers lets each test pick what it needs.

Two tests keep their current setup on purpose. `DateWrittenOrderFollowsTheWriteTimes` uses the path that `folder.Write` returns to set each write time individually, so a bulk helper would only obscure it. `MostPrevalentTypeIsChosenWhenTheCurrentTypeMatchesNothing` writes empty files with `File.WriteAllText` rather than `folder.Write`, and its comment stresses that the files are empty. `folder.Write` probably writes some content, so routing those names through the helper could change what the test exercises. Both stay as they are.

For the first test, `notes.png` simply joins the list passed to `FolderWith`. It was written with `folder.Write` before too, just after the jpgs. The folder ends up holding the same six files, and the order of the names in the call does not matter for a numerical scan. I keep the comment explaining that notes.png is left out, placed just above the scan. The hand-built `InputOptions` becomes `Scan(folder)`. Since `Scan` defaults to "Numerical" and sets the order before the path, the object goes through the same two assignments as before.

The repeated expected array becomes a single static readonly field, `ImgEightToTwelve`, holding "IMG_0008.jpg" through "IMG_0012.jpg". Both `Assert.Equal` calls in the first test compare `Names(input)` against it. That makes it obvious that the rescan with `._IMG_0013.jpg` present must leave the order unchanged, which is the point of that half of the test.

As a worked example, take the rollover test. Today it creates a folder, writes DSC000, DSC001, DSC998 and DSC999 one at a time in a loop, and expects `Names(Scan(folder))` to be DSC998, DSC999, DSC000, DSC001. With the helper, `FolderWith("DSC000.jpg", "DSC001.jpg", "DSC998.jpg", "DSC999.jpg")` produces the same four files through the same `Write` calls. The same expected array is asserted. In the gap test, `FolderWith("IMG_0001.jpg", "IMG_0002.jpg", "IMG_0004.jpg")` gives the same three files. `Scan(folder).WellOrdered` is still asserted false because number 3 is missing.

Where a comment sat inside the `using` block next to the old loop, as in the gap and rollover tests, I move it just above the `using` line. That keeps it next to the names it describes. The timestamp test's comment talks about counting and sorting as well as the names, so it stays inside the block above the scan.

What must not change is every assertion. The first test still checks `NumberOfFiles` as 5, `FolderContents` as "Contains 5 .jpg files", the ordered names, `WellOrdered`, `Pattern` as "IMG_%04d.jpg" and `StartNumber` as 8. After the rescan it still checks the count of 5, the same order, and `Index` 4 for the fifth frame. The timestamp test still checks 2 files, their numerical order and `WellOrdered` false. Nothing is loosened; the only difference is how the folder and the options get built.

@@ -20,23 +20,37 @@
             return input.SourceImages.Frames.Cast<ImageInfo>().Select(f => f.FileName).ToArray();
         }
 
+        // The unbroken run IMG_0008 to IMG_0012 in numerical order.
+        static readonly string[] ImgEightToTwelve = { "IMG_0008.jpg", "IMG_0009.jpg", "IMG_0010.jpg", "IMG_0011.jpg", "IMG_0012.jpg" };
+
+        // A new temporary folder holding one written file for each name, in the order given.
+        static TestFolder FolderWith(params string[] names)
+        {
+            var folder = new TestFolder();
+            try
+            {
+                foreach (var n in names)
+                    folder.Write(n);
+            }
+            catch
+            {
+                ((IDisposable)folder).Dispose();
+                throw;
+            }
+            return folder;
+        }
+
         [Fact]
         public void ChoosingAFolderCountsOrdersAndDetectsTheFfmpegPattern()
         {
-            using (var folder = new TestFolder())
+            using (var folder = FolderWith("IMG_0010.jpg", "IMG_0008.jpg", "IMG_0012.jpg", "IMG_0009.jpg", "IMG_0011.jpg", "notes.png"))
             {
-                foreach (var n in new[] { "IMG_0010.jpg", "IMG_0008.jpg", "IMG_0012.jpg", "IMG_0009.jpg", "IMG_0011.jpg" })
-                    folder.Write(n);
                 // notes.png is left out; the count and FolderContents name only the .jpg files.
-                folder.Write("notes.png");
-                var input = new InputOptions();
-                input.InputFileOrder = "Numerical";
-
-                input.InputFolderPath = folder.Path;
+                var input = Scan(folder);
 
                 Assert.Equal(5, input.NumberOfFiles);
                 Assert.Equal("Contains 5 .jpg files", input.FolderContents);
-                Assert.Equal(new[] { "IMG_0008.jpg", "IMG_0009.jpg", "IMG_0010.jpg", "IMG_0011.jpg", "IMG_0012.jpg" }, Names(input));
+                Assert.Equal(ImgEightToTwelve, Names(input));
                 // Numbers 8 to 12 with no gap make the run well ordered; the pattern keeps the
                 // four-digit padding as %04d and starts at the lowest number, 8.
                 Assert.True(input.WellOrdered);
@@ -49,7 +63,7 @@
                 File.WriteAllText(Path.Combine(folder.Path, "._IMG_0013.jpg"), "");
                 input.ScanForFiles();
                 Assert.Equal(5, input.NumberOfFiles);
-                Assert.Equal(new[] { "IMG_0008.jpg", "IMG_0009.jpg", "IMG_0010.jpg", "IMG_0011.jpg", "IMG_0012.jpg" }, Names(input));
+                Assert.Equal(ImgEightToTwelve, Names(input));
                 Assert.Equal(4, ((ImageInfo)input.SourceImages.Frames[4]).Index);
             }
         }
@@ -75,11 +89,9 @@
         [Fact]
         public void GapInTheNumbersIsNotFfmpegOrdered()
         {
-            using (var folder = new TestFolder())
+            // Number 3 is missing, so the run is broken and WellOrdered is false.
+            using (var folder = FolderWith("IMG_0001.jpg", "IMG_0002.jpg", "IMG_0004.jpg"))
             {
-                // Number 3 is missing, so the run is broken and WellOrdered is false.
-                foreach (var n in new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0004.jpg" })
-                    folder.Write(n);
                 Assert.False(Scan(folder).WellOrdered);
             }
         }
@@ -87,12 +99,10 @@
         [Fact]
         public void TimestampNamesTooLongForAnIntAreCountedButNotFfmpegOrdered()
         {
-            using (var folder = new TestFolder())
+            using (var folder = FolderWith("cam_20240501120500.jpg", "cam_20240501120000.jpg"))
             {
                 // Fourteen-digit numbers are past the int maximum of 2147483647, yet both files
                 // are counted and sorted by their numbers, while WellOrdered is false.
-                foreach (var n in new[] { "cam_20240501120500.jpg", "cam_20240501120000.jpg" })
-                    folder.Write(n);
                 var input = Scan(folder);
                 Assert.Equal(2, input.NumberOfFiles);
                 Assert.Equal(new[] { "cam_20240501120000.jpg", "cam_20240501120500.jpg" }, Names(input));
@@ -112,12 +122,10 @@
         [Fact]
         public void RolloverOfTheCounterIsResorted()
         {
-            using (var folder = new TestFolder())
+            // With both 998/999 and 000/001 present, the expected order treats the counter as
+            // having wrapped past 999, so 998 and 999 come first.
+            using (var folder = FolderWith("DSC000.jpg", "DSC001.jpg", "DSC998.jpg", "DSC999.jpg"))
             {
-                foreach (var n in new[] { "DSC000.jpg", "DSC001.jpg", "DSC998.jpg", "DSC999.jpg" })
-                    folder.Write(n);
-                // With both 998/999 and 000/001 present, the expected order treats the counter as
-                // having wrapped past 999, so 998 and 999 come first.
                 Assert.Equal(new[] { "DSC998.jpg", "DSC999.jpg", "DSC000.jpg", "DSC001.jpg" }, Names(Scan(folder)));
             }
         }
